A part whose own buff amount can itself be buffed loses changes. If that amount moves again while the ship is still reacting to an earlier change, or while the provider is being registered, nobody is told, and buffed parts can keep a value that no longer matches the provider. An exception during the reaction also silences the provider for good.

Buffed parts should end up with the settled amount in all these cases. Parts that buff each other in a circle must still come to a stop, even if their amounts never settle. The debug panel should show the provider's amount and reveal when it differs from what was last announced.

The weak point is OnPartBuffsChanged. It raises BuffValueChanged when the part is operational, the buff type is the one that scales BuffAmount, and _isUpdatingBuffValue is false. That flag is true for as long as the handlers run, so a relevant change arriving in that window fails the condition and leaves no trace. Stopping recursion is right, because two parts that buff each other would otherwise call back and forth without end. Forgetting that something happened is not.

Take a provider whose amount goes from 2 to 3 because of an outside buff, with a receiver whose factor is 0.5. The event goes out and the receiver reads 3 times 0.5, which is 1.5. Suppose a later handler in the same round leads to a further buff on the providing part, and the amount becomes 4. Under the present lines that second change is ignored, so the receiver stays at 1.5 while GetBuffValue would now answer 2. Nothing corrects this until some unrelated buff of the same type happens to change.

With the new lines the first round records 3 as the announced amount. The nested change finds 4, which differs from 3, and marks a missed change. When the handlers return, a second round announces 4 and the receiver can read 2. If that round only produces updates that leave the amount at 4, nothing is marked and the loop ends. The event is therefore still never raised inside itself; the follow-up simply waits its turn.

I compare at the moment of the nested change, not once at the end of the round. An amount that goes from 3 to 4 and back to 3 within one round looks unchanged at the end, yet a receiver refreshed in the middle could be holding the value for 4. Marking the change when it is seen gives one more round and clears that up. This relies on the part having applied the buff before it raises its buff events, which is probably so, since handlers of BuffValueChanged that read the value at once need the same thing.

Some circles never settle. If every round adds 1 to the provider's own amount, starting from 3, the rounds announce 3, 4, 5 and so on, and there is no last one. I cap the rounds at eight, so this case stops after announcing 10, with the real amount at 11. Such a loop has no right answer, so I only want it to end predictably. A circle that converges gets close within eight rounds: if each trip around shrinks the correction to a quarter, what remains is tiny.

The cap changes results for circular setups compared with today, where one round is all they get. That is the point of the work, but it deserves a look in play. Several providers that all buff one another can also nest their rounds, because each has its own flag and its own cap. That is a reason to keep the number small. I use an exact comparison of the floats and no tolerance, because I have no good scale for what counts as negligible across all buff types, and the cap already bounds the cost.

Registration has a second gap. OnOperational calls AddBuffProvider first and attaches the part's buff handlers afterwards. If adding the provider buffs its own part, directly or through another provider, and the manager applies buffs immediately, which is probably the case, that change arrives before anyone listens. With an amount of 2 before registration and 3 after it, receivers that were served early keep the value for 2.

Attaching the handlers before AddBuffProvider looks like the shorter cure, but it would raise BuffValueChanged while the manager may still be halfway through adding this provider, and I do not want to depend on it tolerating that. Instead I note the amount before registering, attach as now, and announce once if the amount has moved. A provider whose amount stays put while registering raises nothing extra, and one whose amount is not buffable never reaches the check.

Going non-operational matters too, since a handler may well switch the part off. OnNonOperational detaches the handlers and then unregisters the provider, so a follow-up round for a change noted earlier would be talking about a provider that has left. I clear the mark there, which lets the loop finish after the current round. If the part comes back on within the same round, OnOperational takes a fresh amount, and any movement after that goes through the same path and is marked as missed, because the flag is still set.

The third defect is plainer. The flag is reset on the line after the event, so an exception from any handler skips the reset. From then on the condition in OnPartBuffsChanged can never hold, and the provider stays silent even after being switched off and on, because neither transition touches the flag. A try with a finally puts both flags back and still lets the exception travel to the caller as it does now.

The first announcement for an outside change stays unconditional, exactly as today, even if the amount turns out equal. Filtering it would be tempting, but a subscriber may rely on hearing about each buff update, and the factor from the rules might depend on more than the amount. The type test and the operational test also keep their meaning. BuffMultiProxyHandler listens to the receiver events and calls GetBuffReceivers, and neither of those changes. PartFloodBuffProvider derives from this class, so it still has to be checked that anything it hangs on BuffValueChanged copes with repeated rounds.

For the debug panel I add one line with the current amount, and while the part is operational it also shows the last announced amount whenever the two differ. After a circle runs into the cap, this is where the 11 against 10 shows up, and in normal play the extra text should be absent. Since the amount is now read in several places, I give it a small private property and let GetBuffValue use it too, so the panel, the comparison and the provided value cannot drift apart.

Tests should pin the order and the count of announcements. A handler that moves the amount once from 3 to 4 should see exactly two events, the second reading 4, and never one inside another. A handler that always moves it should see eight. A handler that throws should not prevent the next change from being announced, and one that switches the part off after moving the amount should get no second round. Finally, a provider that buffs its own part during registration should announce once it is attached, while one that does not should stay quiet.

@@ -3,8 +3,10 @@
  * rules' buff type while the part is operational, and unregisters it when it stops. Through the
  * explicit interface members the manager asks which receivers to buff and by how much, and these
  * delegate to the rules' area and factor logic. When the provider's own amount is buffable,
- * changes to its part's buffs of that amount's type raise BuffValueChanged. A flag stops that
- * event from being raised again while its handlers run.
+ * changes to its part's buffs of that amount's type raise BuffValueChanged. The event never
+ * nests: an amount that moves while the handlers run is announced again once they return. The
+ * number of such passes is limited, so parts that buff each other in a circle cannot keep it
+ * going forever.
  */
 using Garvetix.Ships.Buffs;
 using Halfling;
@@ -17,16 +19,37 @@
     internal class PartBuffProvider : OperationalPartComponent, IBuffProvider<PartBuffProvider, Part>
     {
         /// <summary>
+        /// How many times in a row BuffValueChanged is raised for one change before giving up on
+        /// an amount that never settles.
+        /// </summary>
+        private const int MaxBuffValuePasses = 8;
+
+        /// <summary>
         /// True only while BuffValueChanged is being raised, so buff changes made by its handlers
-        /// do not raise it again.
+        /// wait for the next pass and do not raise it from within itself.
         /// </summary>
         private bool _isUpdatingBuffValue;
+
+        /// <summary>
+        /// Set when the amount moved away from the announced one while handlers were running.
+        /// </summary>
+        private bool _hasMissedChange;
+
+        /// <summary>
+        /// The amount at registration or at the latest BuffValueChanged, whichever came last.
+        /// </summary>
+        private float _announcedAmount;
 
         public event EventHandler<EventArgs> BuffValueChanged;
         public event Action<Part> BuffReceiverAdded;
         public event Action<Part> BuffReceiverRemoved;
 
         public BasePartBuffProviderRules Rules { get; }
+
+        /// <summary>
+        /// The amount evaluated for the providing part, before any receiver's factor.
+        /// </summary>
+        private float CurrentBuffAmount => Rules.BuffAmount.GetValue(Part);
 
         IntRect IBuffProvider<PartBuffProvider, Part>.ApproximateArea =>
             Rules.GetApproximateArea(Part);
@@ -57,6 +80,13 @@
         {
             base.DoExpandedDebugGui(gui);
 
+            // The two amounts differ after a circle of buffs ran out of passes.
+            float amount = CurrentBuffAmount;
+            string announced = IsOperational && amount != _announcedAmount
+                ? $" (last announced {_announcedAmount:0.0###})"
+                : "";
+            gui.Label($"Buff amount: {amount:0.0###}{announced}");
+
             // The temporary list is taken from a pool and released when the using block ends.
             using (var receivers = TempList<(Part receiver, float buffValue)>.Alloc())
             {
@@ -73,7 +103,7 @@
         bool IBuffProvider<PartBuffProvider, Part>.ShouldBuff(PartInfo receiver) =>
             Rules.ShouldBuff(Part, receiver);
         float IBuffProvider<PartBuffProvider, Part>.GetBuffValue(PartInfo receiver) =>
-            Rules.BuffAmount.GetValue(Part) * Rules.GetBuffValueFactor(Part, receiver);
+            CurrentBuffAmount * Rules.GetBuffValueFactor(Part, receiver);
 
         void IBuffProvider<PartBuffProvider, Part>.OnBuffReceiverAdded(Part receiver)
         {
@@ -87,6 +117,7 @@
 
         protected sealed override void OnOperational()
         {
+            _announcedAmount = CurrentBuffAmount;
             Ship.Parts.GetBuffManager(Rules.BuffType).AddBuffProvider(this);
             // The handlers are attached only when the amount is buffable. OnNonOperational checks
             // the same flag, so attach and detach stay paired.
@@ -95,6 +126,12 @@
                 Part.BuffAdded += OnPartBuffsChanged;
                 Part.BuffUpdated += OnPartBuffsChanged;
                 Part.BuffRemoved += OnPartBuffsChanged;
+
+                // Registering can buff this very part, before the handlers above are listening.
+                if (CurrentBuffAmount != _announcedAmount)
+                {
+                    AnnounceBuffValue();
+                }
             }
         }
 
@@ -105,6 +142,8 @@
                 Part.BuffAdded -= OnPartBuffsChanged;
                 Part.BuffUpdated -= OnPartBuffsChanged;
                 Part.BuffRemoved -= OnPartBuffsChanged;
+                // A provider that is leaving has nothing more to announce.
+                _hasMissedChange = false;
             }
             // Handlers are detached first, then the provider is unregistered, the reverse of
             // OnOperational.
@@ -115,11 +154,44 @@
         {
             // Only buffs of the type that scales BuffAmount can change the provided value; others
             // are ignored.
-            if (IsOperational && buffType == Rules.BuffAmount.BuffType && !_isUpdatingBuffValue)
+            if (IsOperational && buffType == Rules.BuffAmount.BuffType)
             {
-                _isUpdatingBuffValue = true;
-                BuffValueChanged?.Invoke(this, EventArgs.Empty);
+                AnnounceBuffValue();
+            }
+        }
+
+        /// <summary>
+        /// Raises BuffValueChanged, and raises it again while its handlers keep moving the amount,
+        /// up to MaxBuffValuePasses times. A call made by a handler only notes the change.
+        /// </summary>
+        private void AnnounceBuffValue()
+        {
+            if (_isUpdatingBuffValue)
+            {
+                // Compared here and not after the pass, so an amount that moves and returns
+                // within one pass is still noticed.
+                _hasMissedChange |= CurrentBuffAmount != _announcedAmount;
+                return;
+            }
+
+            _isUpdatingBuffValue = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    _hasMissedChange = false;
+                    _announcedAmount = CurrentBuffAmount;
+                    BuffValueChanged?.Invoke(this, EventArgs.Empty);
+                    passes++;
+                }
+                while (_hasMissedChange && passes < MaxBuffValuePasses);
+            }
+            finally
+            {
+                // Also reset when a handler throws, or the provider would stay silent for good.
                 _isUpdatingBuffValue = false;
+                _hasMissedChange = false;
             }
         }
     }
